IsTransactioning reports idle as soon as any one account request finishes, even when others are still waiting for a reply. A reply can also arrive after the player has logged out or logged in elsewhere, and it still writes the old account's data over the new state. IsTransactioning should stay true until every request has been answered. Replies to requests made before an account switch must not change the current account or its data, though server time and shared tables in a late sync should still be taken over. Callbacks must keep running as today.

Two faults in this class come from the same gap: it does not know which requests are under way. It keeps one static slot, currentTransaction. Call fills it after enqueuing, and every completion callback sets it to null without checking whose transaction it holds. IsTransactioning only asks whether that slot is null.

Take a Sync followed by a CheckStatus while the Sync is still waiting. The slot holds the CheckStatus transaction. When the Sync reply comes in, its callback nulls the slot, and IsTransactioning returns false with CheckStatus unanswered. SerialSubmit combines this property with its own transaction check and the table check to decide whether something is busy, so a wrong false matters there. With one record per request, the same sequence goes from two records to one and the property stays true until the second reply.

The second fault is worse for the player. Logout clears local account data straight away, without waiting for the server. A Sync sent just before is still travelling, and when its reply parses, the result handler runs unconditionally and sets CurrentAccountID to response.resolvedAccountId.

With values: the current account is A12, a Sync is pending, and Logout is called. The local data is cleared. Then the Sync reply arrives with resolvedAccountId A12, and today the current ID is A12 again, with A12's tables scanned. If the logout reply follows, its launch sync builds its URL from that restored ID. Under the new rule the Sync is marked outdated at the moment of Logout, so its reply leaves the account fields alone and the launch sync starts from the cleared state.

Comparing the account ID at sending with the ID at reply looks simpler, but it gives wrong answers. At a first launch the ID is probably empty, and the first sync reply fills it in. A second sync sent with the same empty ID would then look foreign although nobody switched account. What counts is whether a login or logout took place, not whether the text of the ID changed. Cancelling the pending transactions is no better, because their callers still expect to be called back, and AppLaunch for one passes a callback to its launch sync.

So I keep a list of pending requests, each with a sequence number, a flag saying whether it switches the account, and an outdated mark. The list answers IsTransactioning by its count, and it is also what a switch walks over to mark replies. The existing syncAfter argument is true for exactly the login and logout requests, the ones that move the game to another account, so it can supply the flag and those two calls keep their arguments.

The marking rule needs care with overlapping switches. Anything sent before the switching request is outdated. A request sent after it is outdated too, unless it is itself a switch, because a sync sent while a login is unanswered still carries the old account's ID in its URL. A later login must survive: with login 5 and login 6 both pending, the reply to 5 leaves 6 valid, and 6 is applied when it comes. The player's last choice wins.

Logout and login take effect at different moments. Logout changes local state when it is sent, so it marks pending replies before making its own call, using the sequence number that Call is about to hand out. A login changes state only when its reply parses, so the marking happens there, right before its handler runs. Logout has no handler, and for that reason its reply must not mark anything a second time. Otherwise a sync sent between the logout and its reply, which already belongs to the new state, would be thrown away.

Dropping a late sync reply whole would lose useful data. Server time and tables such as GameVarsTable and ProductsTable do not depend on who is playing. I therefore move those twelve scans into a method of their own, which both the normal sync handler and a smaller handler for outdated replies call. In the normal handler the call stands where the scans stand now, so the order there is kept. The smaller handler sets the server time and scans the shared tables. I leave the promotion values and the VIP time out of it, since they may well depend on the account.

All three Sync overloads need that second handler, and today each spells out nearly the same Call. I route them through one private method that adds the fid parameter and names both handlers. The query text stays identical: the plain overload adds nothing after fid, the launch overload still gives launch=True or launch=False, and the third still appends onesigid after that. The new parameter on Call is optional and comes last, so the remaining calls compile as they are.

What callers receive does not change. An outdated sync still hands its own parsed response to its callback after the table wait, and an outdated login still goes on to the launch sync that delivers its callback. Only the writing of account results is withheld. A failed parse takes the same path as before, because the outdated check sits inside the successful branch. FacebookSignIn therefore still hears back after a login that a logout has overtaken, though the account it then finds is the logged-out one.

I add the record before enqueuing rather than after. If the worker ever completed a transaction inside Enqueue, adding the record afterwards would store it after its callback had already run, and the property would stay true for good. With the record in place first, the callback always finds and removes it. Removal still happens at the very start of the callback, so handlers see the property without their own request counted, as today.

One risk remains to be checked: a transaction whose callback never fires would now keep IsTransactioning true for good, whereas today the next completed request would clear it. The worker probably reports failures through the same callback, since the branch for a missing connection already exists there, but I would confirm this, including for timeouts. I also assume callbacks arrive on the main thread, so the list needs no lock.

Tests should pin down overlap and order. With two requests pending, the property must be true after the first reply and false after the second. A sync overtaken by Logout must leave the account ID untouched, update server time and still call back. A sync sent after Logout but before its reply must be applied in full. Of two pending logins, the second must win whichever reply comes first, and a login followed by Logout must not bring the account back.

@@ -1,60 +1,71 @@
 /*
  * Sends account requests to server scripts as query-string URLs and reports each outcome to a
  * caller's callback. Every request goes through Call, which adds account and device parameters and
- * a fresh token, enqueues a DatabaseHubTransaction on DatabaseHubWorker and records it in
- * currentTransaction. When a reply parses, a per-script handler writes its results into
- * AccountPortal and the data tables. FacebookLogin and Logout then chain a launch Sync, so their
- * caller hears back only after that sync.
+ * a fresh token, enqueues a DatabaseHubTransaction on DatabaseHubWorker and tracks it in
+ * pendingRequests until its reply comes in. When a reply parses, a per-script handler writes its
+ * results into AccountPortal and the data tables, unless a login or logout has switched the
+ * account in the meantime; such an outdated reply leaves the account's data alone. FacebookLogin
+ * and Logout then chain a launch Sync, so their caller hears back only after that sync.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public static class AccountSync
 {
 	/// <summary>
-	/// Holds the transaction most recently enqueued by Call; the completion callback of any Call
-	/// transaction resets it to null, and IsTransactioning reads it.
-	/// </summary>
-	static DatabaseHubTransaction currentTransaction = null;
-	
-	public static bool IsTransactioning { get { return currentTransaction != null; } }
+	/// A request sent by Call whose reply has not come in yet. sequence gives the order of sending;
+	/// outdated is set once a login or logout has made the reply's account data obsolete.
+	/// </summary>
+	class PendingRequest
+	{
+		public int sequence;
+		public bool switchesAccount;
+		public bool outdated;
+	}
+
+	/// <summary>
+	/// Every request still waiting for its reply; IsTransactioning is true while there is any.
+	/// </summary>
+	static readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+	static int nextSequence = 0;
+	
+	public static bool IsTransactioning { get { return pendingRequests.Count > 0; } }
 	
 	#region Call
 	
 	public static DatabaseHubTransaction Sync(System.Action<AccountSyncResponse> callback, bool forceByPass = false)
 	{
-		return Call(
-			null,
+		return CallSync("", callback, forceByPass);
+	}
+
+	/// <summary>
+	/// The bool is appended as text, giving launch=True or launch=False.
+	/// </summary>
+	public static DatabaseHubTransaction Sync(bool isLaunch, System.Action<AccountSyncResponse> callback)
+	{
+		return CallSync("&launch=" + isLaunch, callback);
+	}
+
+	public static DatabaseHubTransaction Sync(bool isLaunch, System.Action<AccountSyncResponse> callback, string oneSigId)
+	{
+		return CallSync("&launch=" + isLaunch + "&onesigid=" + oneSigId, callback);
+	}
+
+	/// <summary>
+	/// Shared by all Sync overloads; extraUrlParams is appended after the fid parameter.
+	/// </summary>
+	static DatabaseHubTransaction CallSync(string extraUrlParams, Action<AccountSyncResponse> callback, bool forceBypass = false)
+	{
+		return Call(null,
 			ServerScripts.Core_Sync,
-			"&fid=" + AccountPortal.CurrentAccountConnectedFacebookID,
+			"&fid=" + AccountPortal.CurrentAccountConnectedFacebookID + extraUrlParams,
 			false,
 			HandleSyncResult,
 			callback,
-			forceByPass);
-	}
-
-	/// <summary>
-	/// The bool is appended as text, giving launch=True or launch=False.
-	/// </summary>
-	public static DatabaseHubTransaction Sync(bool isLaunch, System.Action<AccountSyncResponse> callback)
-	{
-		return Call(null,
-			ServerScripts.Core_Sync,
-			"&fid=" + AccountPortal.CurrentAccountConnectedFacebookID + "&launch=" + isLaunch,
-			false,
-			HandleSyncResult,
-			callback);
-	}
-
-	public static DatabaseHubTransaction Sync(bool isLaunch, System.Action<AccountSyncResponse> callback, string oneSigId)
-	{
-		return Call(null,
-			ServerScripts.Core_Sync,
-			"&fid=" + AccountPortal.CurrentAccountConnectedFacebookID + "&launch=" + isLaunch + "&onesigid="+oneSigId,
-			false,
-			HandleSyncResult,
-			callback);
+			forceBypass,
+			HandleOutdatedSyncResult);
 	}
 	
 	public static DatabaseHubTransaction CheckTrustedDevice(System.Action<AccountSyncResponse> callback)
@@ -112,11 +123,15 @@
 	
 	/// <summary>
 	/// The request URL already holds the current account ID once Call returns, so local account
-	/// data is cleared right away without waiting for the reply. After a successful reply, a launch
-	/// sync runs and delivers the callback.
+	/// data is cleared right away without waiting for the reply. Replies still under way belong to
+	/// the account being left, so they are outdated first. After a successful reply, a launch sync
+	/// runs and delivers the callback.
 	/// </summary>
 	public static void Logout(System.Action<AccountSyncResponse> callback)
 	{
+		// Call gives the logout request this same sequence number.
+		OutdatePendingReplies(nextSequence);
+
 		Call(null,
 			 ServerScripts.Core_Logout,
 			 null,
@@ -131,9 +146,11 @@
 	/// Builds
 	/// endpoint/script?aid=..&amp;did=..&amp;vid=..&amp;dty=..&amp;token=..&amp;dev=..&amp;os=..
 	/// and then appends addUrlParams as given, so any extra parameters must start with &amp;. A
-	/// null or empty customEndpoint falls back to the first resolved server endpoint.
-	/// </summary>
-	static DatabaseHubTransaction Call(string customEndpoint, string script, string addUrlParams, bool syncAfter, Action<AccountSyncResponse> resultHandler, Action<AccountSyncResponse> callback, bool forceBypass = false)
+	/// null or empty customEndpoint falls back to the first resolved server endpoint. syncAfter is
+	/// set for the requests that switch the account. An outdated reply goes to outdatedHandler, if
+	/// there is one, instead of resultHandler.
+	/// </summary>
+	static DatabaseHubTransaction Call(string customEndpoint, string script, string addUrlParams, bool syncAfter, Action<AccountSyncResponse> resultHandler, Action<AccountSyncResponse> callback, bool forceBypass = false, Action<AccountSyncResponse> outdatedHandler = null)
 	{
 		string requestToken = System.Guid.NewGuid().ToString();
 		string endpoint = string.IsNullOrEmpty(customEndpoint) ? ServerSettings.ResolvedServerEndPoint[0] : customEndpoint;
@@ -154,21 +171,39 @@
 		response.transaction = accountTransaction;
 		response.requestToken = requestToken;
 		response.script = script;
-		// On completion this clears the tracking and parses the reply; on success it runs
-		// resultHandler. With syncAfter, a launch sync takes over the callback and this
+
+		PendingRequest request = new PendingRequest();
+		request.sequence = nextSequence++;
+		request.switchesAccount = syncAfter;
+
+		// On completion this stops tracking this one request and parses the reply; on success it
+		// runs resultHandler, or outdatedHandler if the account was switched in the meantime.
+		// With syncAfter, a launch sync takes over the callback and this
 		// transaction is disposed. Otherwise, including after a failed parse, the callback is
 		// deferred until table sync through waitForTableSync. With no callback, the transaction is
 		// disposed.
 		accountTransaction.callback = (DatabaseHubTransaction t) => {
 			accountTransaction = null;
-			currentTransaction = null;
+			pendingRequests.Remove(request);
 
 			bool waitingForTablesSync = false;
 
 			if (response.ParseTransaction(t))
 			{
-				if (resultHandler != null)
+				if (request.outdated)
+				{
+					if (outdatedHandler != null)
+						outdatedHandler(response);
+				}
+				else if (resultHandler != null)
+				{
+					// A login takes effect here. Logout has no handler; it already outdated
+					// the pending replies when it was sent.
+					if (request.switchesAccount)
+						OutdatePendingReplies(request.sequence);
+
 					resultHandler(response);
+				}
 				
 				if (syncAfter)
 				{
@@ -202,8 +237,9 @@
 			}
 		};
 		
+		// Tracked before it is enqueued, so the completion callback always finds it.
+		pendingRequests.Add(request);
 		DatabaseHubWorker.Enqueue(accountTransaction);
-		currentTransaction = accountTransaction;
 		
 		return accountTransaction;
 	}
@@ -219,6 +255,8 @@
 	static void HandleSyncResult(AccountSyncResponse response)
 	{
 		DateTimeLib.ServerUnixTime = response.unixtime;
+
+		// Apart from ScanSharedTables, HandleOutdatedSyncResult leaves out all that follows.
 		AccountPortal.CurrentAccountID = response.resolvedAccountId;
 		AccountPortal.CurrentAccountDisplayName = response.accountDisplayName;
 		AccountPortal.CurrentAccountExp = response.exp;
@@ -236,6 +274,24 @@
 		AccountIncentActivityTable.Instance.Scan(response.incentActivityVersion);
 		AccountGuardiansTable.Instance.Scan(response.accountGuardiansVersion);
 
+		ScanSharedTables(response);
+
+ 		Analytic.SetUserID(AccountPortal.CurrentAccountID);
+		VIPManagerInstance.Instance.UpdateExpireTime(response.vipRemainTime);
+	}
+	
+	/// <summary>
+	/// Runs instead of HandleSyncResult when the account was switched while the sync was under way.
+	/// Only server time and the shared tables are taken over, as they do not depend on the account.
+	/// </summary>
+	static void HandleOutdatedSyncResult(AccountSyncResponse response)
+	{
+		DateTimeLib.ServerUnixTime = response.unixtime;
+		ScanSharedTables(response);
+	}
+
+	static void ScanSharedTables(AccountSyncResponse response)
+	{
 		GameVarsTable.Instance.Scan(response.gameVarsTableVersion);
 		ProductsTable.Instance.Scan(response.productsTableVersion);
 		ArtistsTable.Instance.Scan(response.artistsTableVersion);
@@ -248,11 +304,22 @@
 		AppRegionMetaTable.Instance.Scan(response.appRegionMetaTableVersion);
 		IncentActivityTable.Instance.Scan(response.incentActivityTableVersion);
 		GuardiansTable.Instance.Scan(response.guardiansTableVersion);
-
- 		Analytic.SetUserID(AccountPortal.CurrentAccountID);
-		VIPManagerInstance.Instance.UpdateExpireTime(response.vipRemainTime);
-	}
-	
+	}
+
+	/// <summary>
+	/// Marks the pending requests whose replies must not be applied once the login or logout with
+	/// the given sequence number takes effect. A login or logout sent after it stays valid, so the
+	/// latest switch wins; any other request sent after it still carries the old account's ID.
+	/// </summary>
+	static void OutdatePendingReplies(int switchSequence)
+	{
+		foreach (PendingRequest pending in pendingRequests)
+		{
+			if (pending.sequence < switchSequence || !pending.switchesAccount)
+				pending.outdated = true;
+		}
+	}
+
 	/// <summary>
 	/// Clears the account prefs, the per-account tables and the leaderboard and login caches.
 	/// Shared tables such as GameVarsTable or ProductsTable are kept.
